Reading a money value from XML can silently store the wrong amount. Parsing accepts group separators, so a value attribute such as "12,50" (a comma-decimal amount written by a different locale or by hand) is read as 1250 instead of failing. A cost that is a hundred times too large then goes into the object with no sign of trouble. Reading should accept only plain invariant decimal amounts, the kind this class itself writes, and reject anything carrying a group separator with a clear format error. Well-formed values and their scale must read back exactly as they do now.

ReadPropertyValueXml takes the value attribute and hands it to decimal.Parse(value, CultureInfo.InvariantCulture). That overload uses NumberStyles.Number, which includes AllowThousands. With the invariant culture the group separator is a comma, and .NET does not check where group separators sit. So the comma is dropped and the digits on both sides are joined. The comment above the call already hints at this: it says a comma-decimal string "either throws or parses as a different number". The second case is the bug. A wrong amount gets in silently, and for money that is worse than an exception.

Some values show the difference. "12.50" gives 12.50m now and will give 12.50m afterwards. "-3.5" gives -3.5m in both. "12,50" gives 1250m today but should be rejected. "1,234.56" gives 1234.56m today. Under the new rules it is rejected too. That is deliberate, because a money attribute has no business carrying a group separator, and accepting it only makes the "12,50" case look normal.

The writer decides what a valid attribute looks like. WritePropertyValueXml emits Value.ToString(CultureInfo.InvariantCulture). For a decimal that gives an optional leading minus, digits, an optional '.' and the fractional digits with the scale kept. It never writes a group separator or an exponent. Rejecting group separators on read therefore cannot break a round trip of anything this class writes. Only foreign or hand-edited input that is already being misread is affected.

I keep the parse style as close to today's as possible. NumberStyles.Number is AllowLeadingWhite, AllowTrailingWhite, AllowLeadingSign, AllowTrailingSign, AllowDecimalPoint and AllowThousands. I drop only AllowThousands. Whitespace around the value and a trailing sign such as "12.50-" behave as before, and nothing beyond the separator bug changes. I spell the flags out in a private const, AmountNumberStyles, with a summary. A reader of the parse call then sees the exact rule, not a bare "Number minus something" expression.

The call stays decimal.Parse, not TryParse with a custom message. decimal.Parse(string, NumberStyles, IFormatProvider) still throws ArgumentNullException when the attribute is missing, as the present call does. It throws FormatException for malformed text, as it does today for strings like "abc". Callers and the base class see the same exception types as before. The only difference is that "12,50" now joins the inputs that throw FormatException. Wrapping it in a new exception type or an XmlException would change what callers catch, and the task does not ask for that.

I put the parse in a small private static helper, ParseInvariantAmount, inside its own region next to the serialization members. The read path calls it, so the exact rule has one named home with documentation. ReadPropertyValueXml reduces to reading the attribute and calling SetValue with the parsed amount and false, the same second argument as now. The helper does no null check of its own, which keeps the missing-attribute behaviour described above.

Some comments become false and must change. The comment in ReadPropertyValueXml says a comma-decimal string may parse as a different number. I rewrite it to say that such strings are rejected. The XML doc of ReadPropertyValueXml lists only ArgumentNullException for a null reader. I add a FormatException entry that names the group-separator case, since callers can now hit it for input that used to pass. The comment in WritePropertyValueXml talks about scale only. I extend it to say the written form never contains a group separator, so the strict reader accepts it. That is the promise the new read rule depends on.

I leave the rest alone. ElementName stays "Cost", as its comment requires. The ToArray conversion and the constructors that CeafObject uses are untouched. So is the null branch of the writer that calls WriteIsEmptyAttribute. No stored format changes: documents this class writes parse exactly as before, and only documents that were already misread now fail loudly.

Edge cases worth noting: a leading '+' is still accepted under AllowLeadingSign, and "  12.50 " with surrounding whitespace is still accepted. ".5" and "5." still parse under AllowDecimalPoint. Exponent notation such as "1E2" was rejected before and still is, because neither style set includes AllowExponent. A value larger than decimal.MaxValue still overflows as it does now. The only newly rejected inputs are strings containing the invariant group separator.

A test should pin these cases. "12.50" reads back as 12.50m with its scale, so ToString gives "12.50". "-3.5" reads as -3.5m. "12,50" and "1,234.56" both throw FormatException and no longer produce 1250m and 1234.56m. A value written by WritePropertyValueXml for several decimals, including negative numbers and zero with scale such as 0.00m, reads back equal and with the same scale. A missing value attribute still ends in ArgumentNullException.

@@ -18,6 +18,18 @@
 
         public CeafMoney(string definitionName, decimal value)
             : base(MetadataDefinitionType.Money, definitionName, value) { }
+
+        /// <summary>
+        /// The number styles accepted when reading an amount from XML. This is
+        /// <see cref="NumberStyles.Number"/> without <see cref="NumberStyles.AllowThousands"/>, so a
+        /// group separator is rejected instead of being silently dropped from the amount.
+        /// </summary>
+        private const NumberStyles AmountNumberStyles =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowTrailingSign |
+            NumberStyles.AllowDecimalPoint;
 
         /// <summary>
         /// Gets the element name to use when serializing the object to XML.
@@ -45,6 +57,10 @@
         /// <exception cref="System.ArgumentNullException">
         /// The exception that is thrown when <paramref name="reader"/> is null.
         /// </exception>
+        /// <exception cref="System.FormatException">
+        /// The exception that is thrown when the value attribute is not a plain invariant decimal
+        /// amount, for example when it contains a group separator such as "12,50".
+        /// </exception>
         public override void ReadPropertyValueXml(XmlReader reader)
         {
             if (reader == null)
@@ -54,8 +70,8 @@
 
             string value = reader.GetAttribute(ValueAttributeName);
             // Invariant parsing expects '.' as the decimal point, for example "12.50". A
-            // comma-decimal string either throws or parses as a different number.
-            SetValue(decimal.Parse(value, CultureInfo.InvariantCulture), false);
+            // comma-decimal string such as "12,50" is rejected rather than read as 1250.
+            SetValue(ParseInvariantAmount(value), false);
         }
 
         /// <summary>
@@ -77,7 +93,8 @@
             if (!IsNull)
             {
                 // Invariant formatting keeps the decimal's scale, so 12.50m is written as "12.50"
-                // and parses back with the same scale.
+                // and parses back with the same scale. It never writes a group separator, so the
+                // strict parsing in ReadPropertyValueXml always accepts it.
                 writer.WriteAttributeString(ValueAttributeName, Value.ToString(CultureInfo.InvariantCulture));
             }
             else
@@ -85,6 +102,30 @@
                 WriteIsEmptyAttribute(writer);
             }
         }
+        #endregion
+
+        #region Parsing Helpers
+
+        /// <summary>
+        /// Parses an amount written with the invariant culture.
+        /// </summary>
+        /// <param name="value">Type: System.String
+        /// <br/>
+        /// The attribute text to parse.</param>
+        /// <returns>The parsed amount, with the scale of the text preserved.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// The exception that is thrown when <paramref name="value"/> is null.
+        /// </exception>
+        /// <exception cref="System.FormatException">
+        /// The exception that is thrown when <paramref name="value"/> is not a plain decimal
+        /// amount, including when it contains a group separator.
+        /// </exception>
+        private static decimal ParseInvariantAmount(string value)
+        {
+            // Group separators are not accepted: "12,50" would otherwise silently become 1250.
+            return decimal.Parse(value, AmountNumberStyles, CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
         #region CeafPropertySet Conversion Methods
